When moving off the reseed job page fails, the wizard is left blank. Next hides the page, shows an error box and never brings the page back. Back hides it too and lets the exception escape to the caller. After a failed move in either direction, the user should see this page again with Back usable, plus the error box Next already uses. A page that gets its reseed wizard only through WzBase should also navigate and activate properly; today that alone guarantees a failure. Successful moves must behave as they do now.

The page has two ways out that matter here, ActionNext and ActionBack, and both start by setting m_panelCurrent.Visible to false. Only after that do they ask the host to bring up another page. The order is sensible when everything works, because the old panel is gone before the new one appears. When the second step throws, though, the first step is never undone.

In ActionNext the failure is caught and put in an error box, and the comment there claims that the user stays on this page. That is true only in the sense that no move has completed. The panel is still hidden, so once the box is dismissed there is nothing of this page left to look at, and the three options cannot be reached. The claim in the comment is the right behaviour; the code just does not deliver it.

ActionBack is weaker still. It has no try block, so anything thrown by ShowWizardPage goes straight to whoever called ActionBack, again with the panel already hidden. A user who presses Back should get the same treatment as one who presses Next. So I want Back to report in the same box with the same texts. Callers will notice that such an exception no longer reaches them, which is part of what is being asked for.

One cause of failure sits in this class itself. The WzBase setter stores its value in m_smWz and nothing else, while ActionNext reads ctrlRsdCnfm through m_Wizard. The comments say the host can arrive by Initialize or by the setter, yet only one of those routes leaves the page usable. With the setter alone, m_Wizard keeps its initial null.

Take that case as the first example. A reseed wizard is assigned to WzBase and Next is pressed. Under the present lines the panel's Visible becomes false, then reading m_Wizard.ctrlRsdCnfm throws a NullReferenceException, the box appears, and Visible remains false. Under the new lines the setter has already filled m_Wizard, so the read succeeds and AddtoWizard is called with this page and ctrlRsdCnfm, just as it is after Initialize.

For the second example, suppose the host is set properly and ShowWizardPage throws an InvalidOperationException with the message "x" during Back. Today the exception leaves ActionBack and Visible is false. Afterwards Visible is true again, Back is enabled on m_Wizard, the box shows the usual two strings followed by "x", and ActionBack returns normally.

For the setter I have to decide what a value of another type does. Clearing m_Wizard would be tidy, but today such an assignment, including null, leaves m_Wizard alone, and something may depend on that, for instance while a wizard is being torn down. So I only overwrite m_Wizard and m_Agent when the value really is a SMEReseedWz, and otherwise leave both as they were. Taking m_Agent from the wizard at the same moment keeps the pair consistent. I leave Initialize alone, including its failure on a wizard of the wrong type, which the field comment already describes.

For the recovery, the simplest idea is to set Visible back to true in each catch block. That is not quite enough, because the host may fail halfway, after it has made the target page visible. Two panels would then compete for the same space. So the recovery first hides the target's panel, if it has one, and then shows this page's panel. That order also gives the right answer should two pages ever hold the same panel, since the last assignment is the one that shows it.

The target's panel can be found the way this page finds its own, through a SMWzPageMetadata object in Tag. The other pages probably follow that convention, but I do not want recovery to depend on it, so a target that is not a Control, has other content in Tag or has no panel is simply skipped. Declaring the target as object keeps the helper indifferent to the exact declared types of ctrlRsdCnfm and m_wzPrev.

The Back button needs attention too. The comment in OnActivatePage says the start page disables Back when it is activated. If Back fails after the earlier page has run its activation, this page would return with Back greyed out. Recovery therefore enables it again, guarded by a null check on m_Wizard, because a NullReferenceException thrown inside the recovery would replace the real error.

Another option is to hide the panel only after the host call succeeds. That removes most of the need for recovery, but it changes the visible order on every successful move: both panels would be visible for a moment, and the host may well lay out the new page on the assumption that the old one is gone. I prefer to keep hide-then-show exactly as it is and pay for the undo only on failure. One small reordering is still worthwhile in ActionNext: reading ctrlRsdCnfm before anything is hidden means that a missing m_Wizard produces the error without the page disappearing at all.

I put the shared sequence in one private method that takes the target and a MethodInvoker making the host call. It rethrows after recovering, so each action keeps its own catch and ActionNext keeps its wait cursor and its finally block. I do not give Back a wait cursor, since nothing here calls for one. The box moves into a small method so that both directions use identical strings, buttons and icon. MethodInvoker comes from the forms namespace the file already imports, so no new using line is needed.

There is a limit to what this page can undo. If AddtoWizard fails after it has recorded the confirmation page as current or linked it into the chain, that record belongs to the host and I do not try to reverse it. Whether a second press of Next copes with a partly completed AddtoWizard still has to be checked there. What this class can promise is that its own panel and Back are available again, and that the failed target is not left on top of them.

The wizard creates this page with its parameterless constructor in a field initializer, so the host can only arrive afterwards; that constructor stays as it is. Tests should use a host whose page calls can be made to throw, and check for Next and Back that the panel is visible, Back is enabled and a target panel already shown is hidden again. Another should assign only WzBase and expect m_Wizard and m_Agent to be set, and a further one should assign null afterwards and expect both to be unchanged. A successful move in each direction should still end with this panel hidden and exactly one host call. The box itself is modal, so those failure tests need some way to dismiss it.

@@ -1,9 +1,10 @@
 /*
  * Provides one page of the reseed wizard: a group of three radio buttons (abort reseed, wait for
- * backup, cancel backup), with abort checked by default. Initialize must run before the page is
- * shown, because navigation and activation read the host wizard through m_smWz and m_Wizard. Next
- * hides this page's panel and chains the wizard's ctrlRsdCnfm page after it. Back hides the panel
- * and reshows the previous page recorded in the page metadata kept in Tag.
+ * backup, cancel backup), with abort checked by default. The host wizard must be set, by Initialize
+ * or through WzBase, before the page is shown, because navigation and activation read it through
+ * m_smWz and m_Wizard. Next hides this page's panel and chains the wizard's ctrlRsdCnfm page after
+ * it. Back hides the panel and reshows the previous page recorded in the page metadata kept in Tag.
+ * If either move fails, this page's panel is shown again and the error is reported in a box.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +21,9 @@
         /// </summary>
         protected SMWizBase m_smWz;
         /// <summary>
-        /// The same host cast to SMEReseedWz; if the host is another wizard type this is null, and
-        /// Initialize then throws when it reads m_Agent.
+        /// The same host cast to SMEReseedWz. If Initialize gets another wizard type this is null,
+        /// and Initialize then throws when it reads m_Agent. The WzBase setter fills it for a
+        /// reseed wizard and leaves it unchanged for any other value.
         /// </summary>
         public SMEReseedWz m_Wizard = null;
         public SMEAgent m_Agent = null;
@@ -52,7 +54,18 @@
         public SMWizBase WzBase
         {
             get { return m_smWz; }
-            set { m_smWz = value; }
+            set
+            {
+                m_smWz = value;
+                // Navigation and activation read m_Wizard, so a reseed wizard set here alone must
+                // reach it too. Any other value leaves m_Wizard and m_Agent as they were.
+                SMEReseedWz reseedWz = value as SMEReseedWz;
+                if (reseedWz != null)
+                {
+                    m_Wizard = reseedWz;
+                    m_Agent = reseedWz.m_Agent;
+                }
+            }
         }
 
         public string NavigationID
@@ -100,18 +113,19 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                SMWzPageMetadata curMetadata = Tag as SMWzPageMetadata;
-                // Hides this page's panel before the next page is added, so only the new page is
-                // visible.
-                curMetadata.m_panelCurrent.Visible = false;
-                // Makes the confirmation page the successor of this page.
-                m_smWz.AddtoWizard(this, m_Wizard.ctrlRsdCnfm);
+                // Read while this page is still visible, so a missing wizard hides nothing.
+                object nextPage = m_Wizard.ctrlRsdCnfm;
+                LeavePage(nextPage, delegate
+                {
+                    // Makes the confirmation page the successor of this page.
+                    m_smWz.AddtoWizard(this, m_Wizard.ctrlRsdCnfm);
+                });
             }
             catch (Exception ex)
             {
-                // Any failure is shown in an error box and the user stays on this page; the
+                // LeavePage has already brought this page back, so the user stays on it; the
                 // finally block restores the cursor in both cases.
-                MessageBox.Show(StringTable.GetString("SMEUISNAPIN_ANERROROCCURRED_1901") + StringTable.GetString("SMEUISNAPIN_DETAILS_603") + ex.Message, StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowPageChangeError(ex);
             }
             finally
             {
@@ -122,10 +136,19 @@
         // Back clicked
         public void ActionBack()
         {
-            SMWzPageMetadata curMetadata = Tag as SMWzPageMetadata;
-            curMetadata.m_panelCurrent.Visible = false;
-            // m_wzPrev is the page recorded in this page's metadata as the one before it.
-            m_smWz.ShowWizardPage(curMetadata.m_wzPrev, true);
+            try
+            {
+                SMWzPageMetadata curMetadata = Tag as SMWzPageMetadata;
+                // m_wzPrev is the page recorded in this page's metadata as the one before it.
+                LeavePage(curMetadata.m_wzPrev, delegate
+                {
+                    m_smWz.ShowWizardPage(curMetadata.m_wzPrev, true);
+                });
+            }
+            catch (Exception ex)
+            {
+                ShowPageChangeError(ex);
+            }
         }
 
         /// <summary>
@@ -146,6 +169,56 @@
         public void ActionHelp()
         {
             Help.ShowHelp(this, SMEKeyStrings.SME_ONLINEHELP_URL, "GUID-0D5CA001-6170-4060-806A-F2BF47218C17.html");
+        }
+
+        /// <summary>
+        /// Hides this page's panel and runs showTarget to bring up pageTarget. If that fails, this
+        /// page is made usable again and the exception goes on to the caller.
+        /// </summary>
+        private void LeavePage(object pageTarget, MethodInvoker showTarget)
+        {
+            SMWzPageMetadata curMetadata = Tag as SMWzPageMetadata;
+            // Hidden before the target is shown, so only the new page is visible.
+            curMetadata.m_panelCurrent.Visible = false;
+            try
+            {
+                showTarget();
+            }
+            catch
+            {
+                ReturnToPage(curMetadata, pageTarget);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a page change that failed partway.
+        /// </summary>
+        private void ReturnToPage(SMWzPageMetadata curMetadata, object pageTarget)
+        {
+            // The host may have shown the target before it failed; its panel goes first, so that
+            // this page's panel is the one left visible.
+            Control ctrlTarget = pageTarget as Control;
+            SMWzPageMetadata targetMetadata = null;
+            if (ctrlTarget != null)
+            {
+                targetMetadata = ctrlTarget.Tag as SMWzPageMetadata;
+            }
+            if (targetMetadata != null && targetMetadata.m_panelCurrent != null)
+            {
+                targetMetadata.m_panelCurrent.Visible = false;
+            }
+            curMetadata.m_panelCurrent.Visible = true;
+            // The target may have disabled Back when it was activated.
+            if (m_Wizard != null)
+            {
+                m_Wizard.btnBack.Enabled = true;
+            }
+        }
+
+        private void ShowPageChangeError(Exception ex)
+        {
+            MessageBox.Show(StringTable.GetString("SMEUISNAPIN_ANERROROCCURRED_1901") + StringTable.GetString("SMEUISNAPIN_DETAILS_603") + ex.Message, StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public void OnActivatePage()
